When man-hours are updated, the text describing the change leaves out most of what happened. A correction in the same project names only the project, not the previous and new hours. A record moved to a project where the employee has none yet is announced under the old project, and a move within one business unit is not mentioned at all. Merging into an existing record hides the sums involved. The text should name the destination and origin projects, both business units when they differ, the hours before and after, and comment changes. Stored hours, comments and statuses must stay the same.

The handler builds a descriptive text along three paths: merging into a record the employee already has in the target project, moving the same record to a target project with none, and changing a record in place. Each path appends its own fragment, and the three fragments don't agree on what they tell the reader. I want one consistent description, so that somebody reading it can understand the change without opening the record.

The clearest fault is in the path where the target project has no record yet. There the text takes the name from manHours.Project.ProjectName, and it does so before manHours.Project is assigned the new project. The name printed is therefore the one being left. If the business unit also changes, the extra sentence says the record came from that same project, so the old name appears twice and the destination never appears.

The second fault is that both moving paths mention the move only inside the comparison of TelnelorBusinessUnitId. When the two projects share a unit, the merge path names the destination and says nothing about a move, and the other path names the origin as if it were simply the project affected. In either case a reader can't tell that hours changed project.

The third gap is the hours themselves. No fragment prints them. In the in-place path the old value is overwritten by the request before the text is appended, so at that point the previous figure is already gone from the record. The same applies to the merge, where the destination is increased before its fragment is written.

That ordering decides the shape of the solution. I describe first and modify afterwards: the text is composed while both records still hold their earlier values, and only then do the assignments run. The alternative is to copy the old hours, comments and project into local variables at the top and compose everything at the end. That works, but it leaves several loose values travelling through a long method, and it needs care with the project reference because one path replaces it. Composing earlier needs no copies.

I also prefer small private functions over longer inline strings. The two moving paths already repeat the unit comparison and the origin sentence almost word for word, and adding hours and comments to each would triple the repetition. So one function describes a move, one describes a merge, one describes the changes to a record that survives, and a short predicate decides whether the units differ. The flag changeOnBusinessUnit takes its value from that predicate, which compares the same two identifiers as today.

Take a record with 8 hours in project A, and a request for 6 hours in project B with different comments, where B is in the same unit and has no record for the employee. Today the fragment is "Proyecto A. " and nothing more. With the new lines it reads "Proyecto B. El registro se movió desde el proyecto A. Las horas cambiaron de 8 a 6. Se actualizaron los comentarios. " The flag stays false in both cases, since the unit identifiers are equal.

Now take the same request when B already holds 4 hours. The destination ends at 10 under both versions, because the addition itself is untouched. Today the fragment says only "Proyecto B. ". The new one names the origin project and then adds "El registro tenía 8 horas; se sumaron 6 a las 4 ya registradas, para un total de 10. " Stating the 8 matters here, because the request may change the amount during the move and the original record is deleted. If the request carries comments, a further sentence says they were added to the existing ones.

When the units differ, the sentence now gives both of them. That needs the target project's unit, and the query that loads the project on the path without a record asks only for StaffList with its employees. I add an include for TelnelorBusinessUnit there. Without it the description could come out blank, unless the unit happened to be loaded already. It also means the project assigned to manHours carries its unit afterwards, as the destination on the merge path probably already does. The new include has no nested ones, and I expect the specification class to accept that, because its ThenIncludes is filled through a collection initializer and so is probably created by the class itself. That is worth confirming.

I read the unit descriptions with a null-conditional access. Describing a change should not be able to prevent it, and the text is composed before the record is modified. If a project had no unit, the sentence would have a blank where the name goes, but the update would carry on. The present code dereferences the origin's unit directly whenever the identifiers differ, so on that point the new lines are more tolerant.

For a record that stays where it is, I mention hours only when they differ and comments only when they differ. A missing comment and an empty one count as equal, because a form that returns an empty box has changed nothing a person would recognise. If neither value differs, the fragment stays as it is today, just the project name. I considered a sentence saying that nothing changed, but it adds noise to a case that is already clear from the absence of details.

Hours are printed with the format 0.##, so a value kept with trailing zeros reads as 8 and not 8.00, while 7.5 keeps its fraction. Anything beyond two decimals is rounded in the text only; the record receives the exact value. The comparison that decides whether to mention hours uses the numbers themselves, not their printed form, so a difference in formatting alone never shows up as a change.

Whoever consumes the text will notice that it is longer and that the wording of a move between units now continues with the destination unit. It is probably only shown to people, but it should be checked that nothing parses it and that, if it is stored, the column has room. The merge still appends comments exactly as before, with no separator, and still copies the status from the original record. Those affect saved data, so I leave them alone.

Tests should capture the published text and pin down each path: an in-place change from 8 to 6, an in-place change of comments only, a move with no destination record, and a merge of 6 into 4 giving 10. The two moves should each run with equal and with different units, checking the flag as well as both unit names. The merge test should also assert the stored hours, because composing the text ahead of the addition is the step a later rearrangement could easily break.

@@ -167,6 +167,11 @@
                     // Si ya hay un registro en ese proyecto, se suman las HH
                     if (manHoursTo != null)
                     {
+                        // Verificar si cambió la unidad de negocio
+                        changeOnBusinessUnit = IsOtherBusinessUnit(manHours.Project, manHoursTo.Project);
+                        // concantenar el texto antes de modificar los registros, para describir los valores anteriores
+                        text += DescribeMove(manHours.Project, manHoursTo.Project);
+                        text += DescribeMerge(manHours, manHoursTo, request);
                         manHoursTo.Hours += request.ManHours.Hours;
                         manHoursTo.Comments += request.ManHours.Comments;
                         // Se toma el estado del periodo del periodo actual
@@ -175,15 +180,6 @@
                         _repository.Update(manHoursTo);
                         // Se elimina el registro actual
                         _repository.Delete(manHours);
-                        // concantenar el texto
-                        text += $"Proyecto {manHoursTo.Project.ProjectName}. ";
-                        // Verificar si cambió la unidad de negocio
-                        if (manHoursTo.Project.TelnelorBusinessUnitId != manHours.Project.TelnelorBusinessUnitId)
-                        {
-                            changeOnBusinessUnit = true;
-                            // Se añade texto adicional
-                            text += $"El registro se movió desde el proyecto {manHours.Project.ProjectName} en la unidad de negocio {manHours.Project.TelnelorBusinessUnit.Description}.";
-                        }
                     }
                     // Si no hay registro
                     else
@@ -191,6 +187,11 @@
                         Project project = await _repository.SingleOrDefault(p => p.Id == request.ManHours.ProjectId,
                         new IncludeSpecificationBase<Project>[]
                         {
+                            // Incluir la unidad de negocio del proyecto destino
+                            new()
+                            {
+                                Include = x => x.TelnelorBusinessUnit
+                            },
                             new()
                             {
                                 Include = x => x.StaffList,
@@ -202,15 +203,11 @@
                             throw new GeneralException("El proyecto no es válido");
                         }
                         // se continúa con el mismo registro para actualizarlo
-                        // concantenar el texto
-                        text += $"Proyecto {manHours.Project.ProjectName}. ";
                         // Verificar si cambió la unidad de negocio
-                        if (project.TelnelorBusinessUnitId != manHours.Project.TelnelorBusinessUnitId)
-                        {
-                            changeOnBusinessUnit = true;
-                            // Se añade texto adicional
-                            text += $"El registro se movió desde el proyecto {manHours.Project.ProjectName} en la unidad de negocio {manHours.Project.TelnelorBusinessUnit.Description}.";
-                        }
+                        changeOnBusinessUnit = IsOtherBusinessUnit(manHours.Project, project);
+                        // concantenar el texto antes de modificar el registro, para describir los valores anteriores
+                        text += DescribeMove(manHours.Project, project);
+                        text += DescribeRecordChanges(manHours, request);
                         manHours.Project = project;
                         manHours.PmLeader = project.PmLeader?.Employee?.FullName;
                         manHours.SubDirector = project.SubDirector?.Employee?.FullName;
@@ -224,12 +221,13 @@
                 // En caso contrario, actualizar hh
                 else
                 {
+                    // concantenar el texto antes de modificar el registro, para describir los valores anteriores
+                    text += $"Proyecto {manHours.Project.ProjectName}. ";
+                    text += DescribeRecordChanges(manHours, request);
                     // Actualizar el registro
                     manHours.Hours = request.ManHours.Hours;
                     manHours.Comments = request.ManHours.Comments;
                     _repository.Update(manHours);
-                    // concantenar el texto
-                    text += $"Proyecto {manHours.Project.ProjectName}. ";
                 }
 
                 // Se comprometen los cambios
@@ -250,5 +248,58 @@
                 throw new GeneralException("Error al actualizar el registro de HH", e.Message);
             }
         }
+
+        // Indica si dos proyectos pertenecen a unidades de negocio diferentes
+        private static bool IsOtherBusinessUnit(Project origin, Project destination) =>
+            origin.TelnelorBusinessUnitId != destination.TelnelorBusinessUnitId;
+
+        // Describe el traslado de un registro desde un proyecto hacia otro
+        private static string DescribeMove(Project origin, Project destination)
+        {
+            string text = $"Proyecto {destination.ProjectName}. ";
+            // Las unidades de negocio solo se mencionan cuando son diferentes
+            if (IsOtherBusinessUnit(origin, destination))
+            {
+                text += $"El registro se movió desde el proyecto {origin.ProjectName} " +
+                    $"en la unidad de negocio {origin.TelnelorBusinessUnit?.Description} " +
+                    $"a la unidad de negocio {destination.TelnelorBusinessUnit?.Description}. ";
+            }
+            else
+            {
+                text += $"El registro se movió desde el proyecto {origin.ProjectName}. ";
+            }
+            return text;
+        }
+
+        // Describe la suma de las HH a un registro existente
+        // Se debe llamar antes de modificar el registro destino
+        private static string DescribeMerge(ManHours origin, ManHours destination, ManHoursUpdateInputPort request)
+        {
+            string text = $"El registro tenía {origin.Hours:0.##} horas; " +
+                $"se sumaron {request.ManHours.Hours:0.##} a las {destination.Hours:0.##} ya registradas, " +
+                $"para un total de {destination.Hours + request.ManHours.Hours:0.##}. ";
+            if (!string.IsNullOrEmpty(request.ManHours.Comments))
+            {
+                text += "Se añadieron comentarios a los ya registrados. ";
+            }
+            return text;
+        }
+
+        // Describe los cambios de horas y comentarios de un registro que se conserva
+        // Se debe llamar antes de modificar el registro
+        private static string DescribeRecordChanges(ManHours current, ManHoursUpdateInputPort request)
+        {
+            string text = string.Empty;
+            if (current.Hours != request.ManHours.Hours)
+            {
+                text += $"Las horas cambiaron de {current.Hours:0.##} a {request.ManHours.Hours:0.##}. ";
+            }
+            // Un comentario nulo y uno vacío se consideran iguales
+            if ((current.Comments ?? string.Empty) != (request.ManHours.Comments ?? string.Empty))
+            {
+                text += "Se actualizaron los comentarios. ";
+            }
+            return text;
+        }
     }
 }
